On the work order attribute form, a required field marked with a red asterisk keeps that mark while the user fills it in, so a completed field still looks wrong. The mark should go away as soon as the field has real content, so users can see what is still missing.

The text changed handler does one thing today: it calls MarkFormAsDirty. Nothing in it looks at the labels, so a label that carries a red asterisk keeps it however much the user types. RequiredMarkUpOff already does the removal, stripping every asterisk from the label text and setting the colour to black, but typing never reaches it. The marks probably come from a save attempt with empty fields, so they stay at least until another save checks the form again.

I want the handler to react to the content. Calling RequiredMarkUpOff directly on every keystroke would be too blunt: it would also unmark a field that is still empty, and it would set the colour to black on labels that were never marked. Running the full required check on each change is wrong in the other direction, since it would put red marks on fields of a new form before the user has tried to save. So I add a small helper that only ever removes a mark, and only when the label ends with an asterisk and the trimmed text is not empty.

Take a label reading "Name*" in red. When the user types "C" into its box, the label stays "Name*" under the present lines; with the helper it becomes "Name" in black. If the user types two spaces, the trimmed length is 0 and the mark stays, which is right because blanks are not content. With both fields marked and only the code filled in, only the code label is cleared.

Emptying a field again does not bring the mark back; that is left to the next save. The handler checks both boxes rather than inspecting the sender, which is cheap and relies only on both boxes being wired to it, as is probably so but has to be checked in the designer. A test should pin down the filled, whitespace-only and one-of-two cases, and that an unmarked label keeps its text and colour while typing.

@@ -188,6 +188,21 @@
             // Removes every asterisk in the label text, not only a trailing one.
             pLabelToMark.Text = pLabelToMark.Text.Replace("*", "");
             pLabelToMark.ForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// This function removes the asterisk from a marked label once its text box has been filled.
+        /// It never adds a mark, and a label without one is left as it is.
+        /// </summary>
+        /// <param name="pTextToCheck">Process Organizer text box to check.</param>
+        /// <param name="pLabelToMark">Associated label that may have an asterisk.</param>
+        private void RequiredMarkUpOffWhenFilled(MbguiTextBox pTextToCheck, RadLabel pLabelToMark)
+        {
+            // Whitespace-only text counts as empty.
+            if (pLabelToMark.Text.EndsWith("*") && pTextToCheck.Text.Trim().Length > 0)
+            {
+                RequiredMarkUpOff(pLabelToMark);
+            }
         }
 
         /// <summary>
@@ -482,6 +497,10 @@
         private void TxtFormTextBoxTextChanged(object sender, EventArgs e)
         {
             MarkFormAsDirty();
+
+            // A field marked as missing loses its mark as soon as it is filled.
+            RequiredMarkUpOffWhenFilled(txtWorkOrderAttributeCode, lblCode);
+            RequiredMarkUpOffWhenFilled(txtName, lblName);
         }
 
         private void CmdSaveAndCloseClick(object sender, EventArgs e)
